The AND and RONDA function dialog tests give poor failures when saving never happens. A missing save button ends in a bare null reference. A hidden or disabled one is skipped silently, so the test fails later on the stored data and points at the wrong culprit. A failure should say which dialog and button could not be pressed and why, and a missing function should fail as an assertion.

Both tests press the save button with a direct cast on f.Controls["btnSalva"] followed by PerformClick. That line hides two different problems. The string indexer of a control collection returns null when no child has that name, and casting null to Button succeeds, so a renamed button surfaces as a NullReferenceException that mentions neither the form nor the button. The second problem is quieter: PerformClick on a button that is hidden or disabled simply returns, so the test carries on as if the save had been attempted.

Take FormFunzioneAND with btnSalva disabled. Today the click does nothing and the test goes on to compare 3 with IdDispositivo_2 of whatever is on file for device 1. If an earlier function is stored, which is probably the situation this test prepares, the failure shows 3 expected against the old sensor, and I would go looking in the save logic or the database. With the new lines the test stops at the button with the message FormFunzioneAND: pulsante "btnSalva" disabilitato. If the button has been renamed, the message ends in non trovato instead of being a null reference.

I put the press in a small helper, PremiPulsante, because both tests need the same three checks and the form's type name makes the message specific without each test spelling it out. Checking CanSelect alone would be shorter, but it would merge hidden and disabled into one vague reason, and the reason is what I want to read. Visible and Enabled on a control also take its parents into account, so a form that is not shown is caught too. The lookup still covers only direct children of the form, as the present indexer does, and a button that can be clicked today satisfies all three checks, so a working dialog sees no difference.

The reads after the click have a similar weakness. In the RONDA test f.RONDA.Id and the Id of the function read back are dereferenced directly, and in the AND test so is the result of GetFunzionANDDispositivo. If the save handler runs but leaves nothing behind, either can probably be null, and the result is again an exception rather than a failed check. An Assert.NotNull before each use separates "nothing was set or stored" from "the wrong thing was stored". The value comparisons stay exactly as strict as they are: 3 for the AND function, and equal ids for RONDA.

One gap remains: PerformClick can also give up when validation of the active control is refused, and the helper does not detect that. In that case the new null checks or the value comparisons still fail the test, only less precisely. I keep the scope to these two function dialogs; any other test that presses buttons in the same way could use the helper later. No extra test is needed for the helper itself, since both tests go through it on every run.

@@ -58,9 +58,11 @@
             using (FormFunzioneAND f = new FormFunzioneAND { impianto = impianto, Dispositivo_Base = new Dispositivo { Id = 1 }, ListaSensori = new List<Dispositivo> { new Dispositivo { Id = 3 } } })
             {
                 f.Show();
-                ((Button)f.Controls["btnSalva"]).PerformClick();
+                PremiPulsante(f, "btnSalva");
             }
-            Assert.Equal(3, impianto.db.GetFunzionANDDispositivo(1).IdDispositivo_2);
+            var salvata = impianto.db.GetFunzionANDDispositivo(1);
+            Assert.NotNull(salvata);
+            Assert.Equal(3, salvata.IdDispositivo_2);
         }
 
         [Fact]
@@ -70,9 +72,24 @@
             using (FormFunzioneRonda f = new FormFunzioneRonda { impianto = impianto, Dispositivo_Base = new Dispositivo { Id = 1 }, ListaSensori = new List<Dispositivo> { new Dispositivo { Id = 2 } } })
             {
                 f.Show();
-                ((Button)f.Controls["btnSalva"]).PerformClick();
-                Assert.Equal(f.RONDA.Id, impianto.db.GetFunzionRONDADispositivo(1).Id);
+                PremiPulsante(f, "btnSalva");
+                Assert.NotNull(f.RONDA);
+                var salvata = impianto.db.GetFunzionRONDADispositivo(1);
+                Assert.NotNull(salvata);
+                Assert.Equal(f.RONDA.Id, salvata.Id);
             }
+        }
+
+        // PerformClick non fa nulla, e non lo segnala, se il pulsante risulta nascosto o disabilitato:
+        // qui il test si ferma subito e ne dice il motivo.
+        private static void PremiPulsante(Form f, string nome)
+        {
+            string descrizione = f.GetType().Name + ": pulsante \"" + nome + "\" ";
+            Button pulsante = f.Controls[nome] as Button;
+            Assert.True(pulsante != null, descrizione + "non trovato");
+            Assert.True(pulsante.Visible, descrizione + "nascosto");
+            Assert.True(pulsante.Enabled, descrizione + "disabilitato");
+            pulsante.PerformClick();
         }
     }
 }
